A trace reference whose group path has more leading ".." segments than there are groups to climb is handled badly. If it consists only of ".." segments, the import stops with a bare InvalidOperationException that names no reference. If a group name follows, the surplus ".." is ignored and the reference can end up at an unrelated group. Both cases should be reported as a not resolvable reference, quoting the target as the trace has it, and the import should carry on, for lookup variables too. Not resolvable messages should also stop putting a leading slash before root-level references.

A reference can ask to climb higher than the group tree goes, and the present code has no notion of that mistake. CreateReferenceData sends a RefGroup made only of ".." segments to the arm that evaluates this.groupInfos.Skip(n).First(), where n is the number of segments. If the stack holds n entries or fewer, nothing is left after Skip, and First throws.

The exception is an InvalidOperationException about an empty sequence. It names neither the reference nor the group it sits in, so somebody with a large trace learns only that the import has failed. Nothing in this method catches it. One bad line in the input therefore probably costs the whole import, although the class already has ReferenceNotResolvable for targets that cannot be found.

The second form is quieter and arguably worse. When a group name follows the ".." segments, CreateAbsoluteGroupPath counts the leading ".." segments and passes the count to SkipLast on the segments of the current path. SkipLast accepts a count larger than the list and simply returns nothing. The surplus is lost, and the remaining names are treated as if they started at the root.

Take a variable Ref in group "A", with a stack of two entries, the root group and "A". A reference to Speed with RefGroup "../.." gives n = 2, so Skip(2) leaves nothing and First throws. With RefGroup "../../D", SkipLast(2) empties the single segment "A" and the absolute path becomes "D". If a root-level group D happens to contain Speed, the reference probably binds to it without a word.

With the new lines both inputs take the same route. ClimbsAboveRoot counts two leading ".." segments, sees that the stack has no more than two entries, and then compares two with the one segment in "A". It returns true, and the collector receives a ReferenceNotResolvable from "A/Ref" to "../../Speed" in the first case and to "../../D/Speed" in the second. ProcessAdHocReference then returns, so the caller goes on with the next variable.

I quote the target as written because no absolute path exists for it. Any path I computed would be the clamped one, which is exactly the misleading value. The leading ".." also shows the reader of the message what is wrong with the reference. The existing message type takes two strings, so it serves this case without a new kind of message.

A smaller fix would be to swap First for a fallback to the path form. That stops the exception, but it sends the pure ".." case into the same clamping as the mixed case and turns a loud failure into a silent one. Catching the exception around the call would miss the mixed case altogether, since nothing is thrown there. An explicit check before any target is built covers both.

The check uses two measures. The stack comes first, because it is already at hand and settles ordinary references without asking the factory for a path. Only when the count reaches groupInfos.Count do I compare it with the segments of the current group's full path. A reference is rejected only if both measures have run out, so a target that either of them can still reach is treated as valid.

That leaves a narrow case in which the path has enough segments but the stack does not have enough entries. The by-id arm now also requires the segment count to be below groupInfos.Count, so First always finds an entry. Otherwise the reference falls through to the path form, which can express the target perfectly well. The by-id lookup itself gets the same GroupInfo as before whenever the stack is deep enough.

Absolute references need care. A RefGroup starting with a slash does not begin at the current group, and splitting drops the empty first segment, so "/../D" would look like one climbing step. ClimbsAboveRoot therefore returns false for a leading slash before it counts anything. The count itself moves into CountParentNavigations, so the check and the path construction cannot disagree about which segments climb.

LookupVariableImporter calls CreateReferenceData directly and needs a ReferenceData back. For that caller the method reports the problem and returns a value whose GroupPath is the RefGroup as written, with the name and sub-variable path filled in as usual. A path beginning with ".." should not match any real group, whereas the clamped path could. How the lookup side treats such an unmatched path still has to be checked, including whether it leads to a second message for the same variable.

ProcessAdHocReference must not go through that reporting variant, or a bad reference would be reported and then still processed. It does its own check, reports and returns, and otherwise calls CreateReferenceDataWithinRoot, which holds the former switch. The message now appears while the trace is being read rather than at the end. That suits an error which no later group or variable can cure.

The messages in ProcessRemainingReferences have a related flaw. The target gets a separator only if its group path is non-empty, but the source always gets "/" between path and name. A reference Ref whose group has an empty full path is reported as "/Ref", while a root-level target Speed appears as "Speed". CombinePath applies one rule to both ends, so the source becomes "Ref", and a source in group "A" still reads "A/Ref".

Tests should pin down the boundary first. From group "A", with the root group on the stack, ".." must still reach the root and produce no message, while "../.." and "../../D" must each produce exactly one message with the texts above and create no reference. A valid reference after the bad one should still be processed, which proves that the import continues. I would add "/../D" as a reference that is not rejected by this check, CreateReferenceData returning the group path as written, and an unresolved root-level reference whose source has no leading slash.

@@ -4,7 +4,9 @@
  * through a group-info stack shared with the caller, whose top is the current group. Any other
  * group reference becomes an absolute path string. References that cannot be created at once are
  * kept. ProcessRemainingReferences later hands them to the factory in one batch and reports every
- * entry the factory returns as unresolvable, so it belongs after parsing.
+ * entry the factory returns as unresolvable, so it belongs after parsing. A reference with more
+ * leading ".." segments than there are groups to climb is never kept. It is reported as
+ * unresolvable as soon as it is read, with its target as written in the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     private readonly IVariableReferenceFactory variableReferenceFactory;
     private readonly MessageCollector messageCollector;
     /// <summary>
-    /// Owned by the caller. This class only peeks at and enumerates it, and the current group sits
-    /// on top.
+    /// Owned by the caller. This class only reads it. The current group sits on top, followed by
+    /// its ancestors.
     /// </summary>
     private readonly Stack<GroupInfo> groupInfos;
     /// <summary>
@@ -53,7 +55,15 @@
 
     internal void ProcessAdHocReference(GroupData.Id parentGroupId, in Variable trcReference)
     {
-        var variableReferenceData = this.CreateReferenceData(parentGroupId, in trcReference);
+        // Nothing lies above the root group, so no later group or variable can supply the target.
+        // The reference is reported here and neither created nor deferred.
+        if (this.ClimbsAboveRoot(parentGroupId, in trcReference))
+        {
+            this.ReportReferenceAboveRoot(parentGroupId, in trcReference);
+            return;
+        }
+
+        var variableReferenceData = this.CreateReferenceDataWithinRoot(parentGroupId, in trcReference);
         var referenceData = new VariableReferenceData
         {
             Name = trcReference.AliasOrName,
@@ -70,18 +80,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target of a reference to callers that store it themselves. A target above the
+    /// root group is reported as not resolvable. It has no absolute path, so it is returned with
+    /// its group path as written in the trace.
+    /// </summary>
     internal ReferenceData CreateReferenceData(GroupData.Id parentGroupId, in Variable trcReference)
     {
+        if (this.ClimbsAboveRoot(parentGroupId, in trcReference))
+        {
+            this.ReportReferenceAboveRoot(parentGroupId, in trcReference);
+            return new ReferenceData
+            {
+                GroupPath = trcReference.RefGroup,
+                Name = trcReference.RefVar,
+                SubVariablePath = trcReference.RefElem
+            };
+        }
+
+        return this.CreateReferenceDataWithinRoot(parentGroupId, in trcReference);
+    }
+
+    /// <summary>
+    /// Expects a reference for which ClimbsAboveRoot returns false.
+    /// </summary>
+    private ReferenceData CreateReferenceDataWithinRoot(GroupData.Id parentGroupId, in Variable trcReference)
+    {
+        // A parent group that is not on the stack is addressed by its path instead.
         return trcReference.RefGroup switch
         {
             "." => this.CreateVariableReferenceDataById(
                 parentGroupId,
                 in trcReference,
                 this.groupInfos.Peek()),
-            var referenceGroup when this.parentGroupRegex.IsMatch(referenceGroup) => this.CreateVariableReferenceDataById(
+            var referenceGroup when this.parentGroupRegex.IsMatch(referenceGroup)
+                && referenceGroup.Split('/').Length < this.groupInfos.Count => this.CreateVariableReferenceDataById(
                 parentGroupId,
                 in trcReference,
-                this.groupInfos.Skip(trcReference.RefGroup.Split('/').Length).First()),
+                this.groupInfos.Skip(referenceGroup.Split('/').Length).First()),
             _ => this.CreateVariableReferenceDataByPath(parentGroupId, in trcReference)
         };
     }
@@ -131,15 +167,10 @@
                 groupPath = variableReference.Reference.GroupPath;
             }
 
-            // Root-level targets have an empty group path and so get no separator. The name and
-            // the sub-variable path are then appended directly, with nothing between them.
-            if (!string.IsNullOrEmpty(groupPath))
-            {
-                groupPath += '/';
-            }
-
-            var refTo = groupPath + variableReference.Reference.Name + variableReference.Reference.SubVariablePath;
-            this.messageCollector.Add(new ReferenceNotResolvable(this.groupFactory.GetFullPath(variableReference.GroupId) + "/" + variableReference.Name, refTo));
+            // The sub-variable path follows the name directly, with nothing between them.
+            var refFrom = CombinePath(this.groupFactory.GetFullPath(variableReference.GroupId), variableReference.Name);
+            var refTo = CombinePath(groupPath, variableReference.Reference.Name + variableReference.Reference.SubVariablePath);
+            this.messageCollector.Add(new ReferenceNotResolvable(refFrom, refTo));
         }
     }
 
@@ -160,13 +191,9 @@
         var refSegments = this.SplitAtSlash(refGroup);
         var currentGroupSegments = this.SplitAtSlash(currentGroupPath);
 
-        // Only leading ".." segments climb, each removing one trailing segment of the current
-        // path. With current "A/B/C", "../D" gives "A/B/D" and "D" gives "A/B/C/D".
-        var parentNavigationCount = 0;
-        while (parentNavigationCount < refSegments.Count && refSegments[parentNavigationCount] == "..")
-        {
-            parentNavigationCount++;
-        }
+        // Each leading ".." removes one trailing segment of the current path. With current
+        // "A/B/C", "../D" gives "A/B/D" and "D" gives "A/B/C/D".
+        var parentNavigationCount = CountParentNavigations(refSegments);
 
         var absoluteSegments = currentGroupSegments
             .SkipLast(parentNavigationCount)
@@ -184,6 +211,62 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Only leading ".." segments climb. A later one is taken as an ordinary segment.
+    /// </summary>
+    private static int CountParentNavigations(List<string> refSegments)
+    {
+        var parentNavigationCount = 0;
+        while (parentNavigationCount < refSegments.Count && refSegments[parentNavigationCount] == "..")
+        {
+            parentNavigationCount++;
+        }
+
+        return parentNavigationCount;
+    }
+
+    /// <summary>
+    /// Tells whether a group reference has more leading ".." segments than there are groups to
+    /// climb from the current group.
+    /// </summary>
+    private bool ClimbsAboveRoot(GroupData.Id parentGroupId, in Variable trcReference)
+    {
+        // An absolute reference does not start at the current group, so it cannot climb from it.
+        var refGroup = trcReference.RefGroup;
+        if (refGroup.StartsWith('/'))
+        {
+            return false;
+        }
+
+        // The stack settles ordinary references without asking the factory for a path.
+        var parentNavigationCount = CountParentNavigations(this.SplitAtSlash(refGroup));
+        if (parentNavigationCount < this.groupInfos.Count)
+        {
+            return false;
+        }
+
+        // Removing every segment leads to the root group, which is still a valid target.
+        var currentGroupSegments = this.SplitAtSlash(this.groupFactory.GetFullPath(parentGroupId));
+        return parentNavigationCount > currentGroupSegments.Count;
+    }
+
+    private void ReportReferenceAboveRoot(GroupData.Id parentGroupId, in Variable trcReference)
+    {
+        // The target is quoted as written, since no absolute path exists for it.
+        var refFrom = CombinePath(this.groupFactory.GetFullPath(parentGroupId), trcReference.AliasOrName);
+        var refTo = CombinePath(trcReference.RefGroup, trcReference.RefVar + trcReference.RefElem);
+        this.messageCollector.Add(new ReferenceNotResolvable(refFrom, refTo));
+    }
+
+    /// <summary>
+    /// Joins a group path and a name for messages. The root group has an empty path and gets no
+    /// separator.
+    /// </summary>
+    private static string CombinePath(string groupPath, string name)
+    {
+        return string.IsNullOrEmpty(groupPath) ? name : groupPath + "/" + name;
+    }
+
     private bool ProcessReferenceInfo(in VariableReferenceData referenceData)
     {
         return this.variableReferenceFactory.TryCreateVariableReference(this.containerPartId, in referenceData);
